Edits on the settings page are lost silently. Someone can rename themselves, change the language or flip an accessibility switch, then go back or tap another tab, and everything typed is gone without a word, because only the save button stores anything. When settings differ from what is stored, leaving by the page's back button, a bottom tab or the system back button should first ask whether to save, discard or keep editing. Saving from that question should carry on leaving without the extra "Saved" alert. With nothing changed, leaving should stay as immediate as today.

The page has a simple life cycle today. OnAppearing loads the stored profile and fills the controls, and SaveProfile_Clicked reads the controls back and stores them. Nothing connects those two moments with the ways out. Back_Clicked goes straight to Navigation.PopAsync, and BottomNavBar_TabSelected goes straight to AppNavigationCoordinator.HandleTabSelectionAsync. Neither looks at the form, so neither can know that it is abandoning work.

Take a stored display name of "Player One". The user types "Player Two" and taps the back button. Under the present lines the page is popped at once, and the next OnAppearing starts with a fresh Load, so the stored "Player One" is what comes back. The same goes for a switch or a picker. This is easy to fall into on a phone, where many settings screens apply each toggle immediately and a user may reasonably expect this one to do so too.

One answer would be to save every control as it changes. I decide against it. The page has an explicit save button with its own confirmation, and the comment in the voice prompt says that accepting the AI voice stores nothing until Save is clicked. Storing on change would turn that acceptance into an immediate commitment and would write a half-typed name on every keystroke. Asking on the way out keeps the existing contract and closes only the gap.

To ask only when it matters, I need to know whether the form is dirty. A flag raised by every change event is the obvious route, but the code itself assigns the pickers and switches while loading, so such a flag would need yet more suppression alongside the two guards already there. It would also stay raised when somebody flips a switch and flips it back. Comparing values avoids both problems: I take a snapshot of the controls after loading and after saving, and compare it with a new one when the user wants to leave.

The snapshot is a small private record made of a string, three picker indexes and six booleans. Record equality compares those values directly, so there is no comparison code to maintain. I could build an AccessibilityPreferences and compare that, but whether that type compares by value is something I would have to check elsewhere. Holding what the controls hold is safer, and it also leaves the enum mappings in their present places.

The display name needs care, because saving trims it. If the stored name is "Player One" and the box holds "Player One" with a trailing space, a raw comparison would raise a question about a change that saving would throw away. The snapshot therefore applies the same trim and the same fallback to an empty string. In that example both snapshots hold "Player One", they are equal, and the page is left without a question. With "Player Two" they differ and the question appears.

The question has three sensible answers, so a two-button alert is a poor fit: it would force either saving or staying to be left out. DisplayActionSheet is on the same page base class as the DisplayAlert already in use, and it takes a cancel, a destructive and an ordinary choice, which match keep editing, discard and save. Only the two explicit choices let the user leave. Anything else, including a sheet dismissed without a choice, keeps the page and its edits, since that is the answer that loses nothing.

Saving from the sheet has to do exactly what the save button does, so the body of SaveProfile_Clicked moves into a method that both use. The "Saved" alert stays with the button only. Someone who has just chosen to save and leave has already been asked once, and a second dialog between that choice and the navigation would only be in the way. The snapshot is renewed after both Save calls return, so if either throws, the form still counts as unsaved.

Discarding also has to do something, not merely permit the navigation. AppNavigationCoordinator checks whether the current page is a settings page, so selecting the settings tab from here probably navigates nowhere. If discard only returned true in that case, the abandoned values would stay on screen and the same question would come back at the next tap. I therefore move the loading part of OnAppearing into its own method and run it on discard, so the controls show the stored values again whether or not the page actually goes away.

The system back button is a third way out, and it does not pass through Back_Clicked. I override OnBackButtonPressed. When nothing is unsaved it returns whatever the base method returns, so the platform handles the press as it would without the override. When something is unsaved it runs Back_Clicked and returns true, which tells the platform that the press is dealt with while the sheet is open. The override cannot wait for the answer because it is synchronous, and this is why it claims the press first and pops afterwards.

There is a small timing matter as well. The handlers are async, and a second tap on a tab could arrive before the sheet covers the page. Without protection that would open two sheets, and answering both could navigate twice. A flag makes the second request answer no while the first question is open, and it is cleared in a finally block, in the same way as the language picker guard, so a failing save cannot block the way out for good.

The snapshot is null until the page first appears, and I treat that as nothing to lose. After that it is taken at the end of loading, once the pulse style picker has been set, so it describes the complete form. The voice picker needs no special case: accepting the AI voice leaves index 1 selected, which differs from a stored phone voice at index 0 and triggers the question, and declining puts the form back to where it was.

Some comments stop being true and have to follow. The file's header says values are written only when the save button is clicked, the voice handler says nothing is stored until Save is clicked, and the comment above the two Save calls mentions only the alert that follows. Each now has to allow for saving on the way out. What remains to be checked on devices is the swipe-back gesture on iOS, which probably does not go through OnBackButtonPressed, so I make no promise about it.

Tests should pin down the decision more than the dialog. An untouched form leaves without a question, and so does a switch flipped twice or a name with only added spaces. One changed value of each kind asks. Saving stores the same values as the button and then leaves, discarding stores nothing and restores the controls, and keeping on editing or dismissing the sheet leaves both the page and the typed values alone. After a normal save, going back should ask nothing.

@@ -1,6 +1,8 @@
 /*
  * Shows the stored user profile and accessibility preferences in pickers and switches each time
- * the page appears, and writes them back only when the save button is clicked. Picker indexes map
+ * the page appears, and writes them back when the save button is clicked or when the user chooses
+ * to save on leaving. A snapshot of the controls, taken after each load and save, tells whether
+ * leaving would lose changes and so needs that question. Picker indexes map
  * to enum values in both directions, so the order of the item lists set in the constructor must
  * match the switch expressions in OnAppearing and SaveProfile_Clicked. Two flags guard picker
  * changes made by code: one stops the AI voice cost prompt while the code sets that picker, and
@@ -25,6 +27,17 @@
     /// SelectedIndex raise SelectedIndexChanged again.
     /// </summary>
     private bool _refreshingLanguagePicker;
+    private const string SaveChoice = "Save";
+    private const string DiscardChoice = "Discard";
+    private const string KeepEditingChoice = "Keep Editing";
+    /// <summary>
+    /// The control values as last loaded or saved, or null before the page first appears.
+    /// </summary>
+    private FormState? _storedState;
+    /// <summary>
+    /// Set while the unsaved changes question is open, so a second tap does not open another.
+    /// </summary>
+    private bool _confirmingLeave;
 
     public SettingsPage(UserProfileService profileService, AccessibilityPreferencesService accessibilityPreferences)
     {
@@ -55,6 +68,14 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        LoadForm();
+    }
+
+    /// <summary>
+    /// Fills every control from the stored values, replacing whatever the user has entered.
+    /// </summary>
+    private void LoadForm()
+    {
         var profile = _profileService.Load();
         DisplayNameEntry.Text = profile.DisplayName;
         PreferredLanguagePicker.SelectedIndex = LanguageCatalog.GetIndexByLangCode(profile.PreferredLanguageCode);
@@ -78,9 +99,19 @@
             PulseStyle.Off => 2,
             _ => 0
         };
+        _storedState = CaptureFormState();
     }
     
     private async void SaveProfile_Clicked(object? sender, EventArgs e)
+    {
+        SaveForm();
+        await DisplayAlert("Saved", "Profile updated.", "OK");
+    }
+
+    /// <summary>
+    /// Stores the values of every control, for the save button and for saving on leaving.
+    /// </summary>
+    private void SaveForm()
     {
         var typedName = DisplayNameEntry.Text?.Trim() ?? string.Empty;
         var profile = _profileService.Load();
@@ -101,7 +132,7 @@
             _ => PulseStyle.Subtle
         };
         // The profile and the accessibility preferences are saved by two separate calls, and the
-        // alert appears only after both return.
+        // form counts as saved only after both return.
         _profileService.Save(typedName, langCodeToSave, ttsPreference);
         _accessibilityPreferences.Save(
             new AccessibilityPreferences(
@@ -112,17 +143,91 @@
                 pulseStyle,
                 FlipLandscapeSidesSwitch.IsToggled,
                 FlipPortraitSidesSwitch.IsToggled));
-        await DisplayAlert("Saved", "Profile updated.", "OK");
+        _storedState = CaptureFormState();
     }
 
     private async void Back_Clicked(object? sender, EventArgs e)
     {
+        if (!await ConfirmLeaveAsync())
+        {
+            return;
+        }
+
         await Navigation.PopAsync();
     }
 
+    /// <summary>
+    /// Sends the system back button through the same question as the back button on the page.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (!HasUnsavedChanges())
+        {
+            return base.OnBackButtonPressed();
+        }
+
+        // The answer comes later, so the press is claimed now and the page is popped afterwards.
+        Back_Clicked(this, EventArgs.Empty);
+        return true;
+    }
+
     private async void BottomNavBar_TabSelected(object? sender, Controls.BottomNavTab tab)
     {
+        if (!await ConfirmLeaveAsync())
+        {
+            return;
+        }
+
         await AppNavigationCoordinator.HandleTabSelectionAsync(this, tab);
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        return _storedState is not null && _storedState != CaptureFormState();
+    }
+
+    /// <summary>
+    /// Returns true when the page may be left: at once if nothing is unsaved, otherwise after the
+    /// user has chosen to save or to discard.
+    /// </summary>
+    private async Task<bool> ConfirmLeaveAsync()
+    {
+        if (_confirmingLeave)
+        {
+            return false;
+        }
+
+        if (!HasUnsavedChanges())
+        {
+            return true;
+        }
+
+        _confirmingLeave = true;
+        try
+        {
+            var choice = await DisplayActionSheet(
+                "You have unsaved changes.",
+                KeepEditingChoice,
+                DiscardChoice,
+                SaveChoice);
+            switch (choice)
+            {
+                case SaveChoice:
+                    SaveForm();
+                    return true;
+                case DiscardChoice:
+                    // Restores the controls, since the navigation that follows may stay here.
+                    LoadForm();
+                    return true;
+                default:
+                    // Dismissing the sheet without a choice also keeps the edits.
+                    return false;
+            }
+        }
+        finally
+        {
+            _confirmingLeave = false;
+        }
     }
 
     private async void TextToSpeechPreferencePicker_SelectedIndexChanged(object? sender, EventArgs e)
@@ -143,7 +248,7 @@
             "Use AI Voice",
             "Keep Phone Voice");
 
-        // Accepting keeps index 1 selected, and nothing is stored until Save is clicked.
+        // Accepting keeps index 1 selected, and nothing is stored until the user saves.
         if (confirmed)
         {
             return;
@@ -166,6 +271,37 @@
         RefreshPreferredLanguagePickerItems();
     }
 
+    /// <summary>
+    /// The values held by the controls, compared by value to find unsaved changes.
+    /// </summary>
+    private sealed record FormState(
+        string DisplayName,
+        int LanguageIndex,
+        int TextToSpeechIndex,
+        int PulseStyleIndex,
+        bool LargerControls,
+        bool HapticTurnAlerts,
+        bool ScreenReaderAnnouncements,
+        bool HighContrastPanels,
+        bool FlipLandscapeSides,
+        bool FlipPortraitSides);
+
+    private FormState CaptureFormState()
+    {
+        // The name is trimmed as it is for saving, so added spaces alone are not a change.
+        return new FormState(
+            DisplayNameEntry.Text?.Trim() ?? string.Empty,
+            PreferredLanguagePicker.SelectedIndex,
+            TextToSpeechPreferencePicker.SelectedIndex,
+            PulseStylePicker.SelectedIndex,
+            LargerControlsSwitch.IsToggled,
+            HapticTurnAlertsSwitch.IsToggled,
+            ScreenReaderAnnouncementsSwitch.IsToggled,
+            HighContrastPanelsSwitch.IsToggled,
+            FlipLandscapeSidesSwitch.IsToggled,
+            FlipPortraitSidesSwitch.IsToggled);
+    }
+
     private void RefreshPreferredLanguagePickerItems()
     {
         // Captured before ItemsSource is replaced, since replacing the items can clear the
